When pairing a wallbox, the address step lists every free Modbus address, including ones above the network's slave number. Picking one of those only leads to an error on Next, so the list invites choices that can never work. While pairing, offer only addresses the network can accept. If exactly one is left, have it already selected, both on arrival and when the user returns to pair another wallbox. If there is nothing to offer, the picker should not open. Editing an existing wallbox must keep offering the same addresses as today, and Next must keep its checks.

The address step has two halves that disagree. The list is built by sorting all the addresses that were gathered and assigning the result straight to AvailableModbusAddresses, with no look at the mode or at the network's size. Next, on the other hand, refuses an address above SlaveNumber while IsPairing is true. The user is therefore offered entries that the same view model is certain to turn down one tap later.

A concrete case shows it. Suppose SlaveNumber is 2 and the gathered addresses are 4, 2 and 3. Under the present lines the list reads 2, 3, 4, and the selection starts at the placeholder 0. Choosing 3 and pressing Next gives the ModbusAddressTooLarge alert, and so does choosing 4. Only 2 can ever pass, yet nothing in the list says so.

With the new lines the same input gives a list holding only 2. Because it is the sole entry, it is also the selection, so Next can proceed with 2 at once. If SlaveNumber is 4 instead, all three entries remain, the selection stays at 0, and pressing Next without a choice still raises the ModbusAddressUndefined alert.

The cause is that the limit lives only inside the condition in InnerNext. I move that comparison into one small predicate, ExceedsSlaveNumber, and use it both for the check and for filtering. Writing the comparison a second time in the filter would work today, but the two copies could drift apart, and that would bring back exactly this mismatch between what is offered and what is accepted. The predicate keeps the IsPairing condition, so editing is never limited by it.

I could filter once, while the list is being prepared, and store only the result. That fails because the mode is not fixed for the life of the view model: OnNavigatedBack sets IsPairing to true for a bare NetworkWallboxDto and to the second tuple item otherwise. A list cut down for pairing would then be wrong for editing, and a full list left over from editing would be wrong for pairing.

So I keep the complete sorted list in a private field and derive the offered one from it whenever the mode or the network may have changed. That costs one extra list of a few small objects and needs no further call to the service. It also means the entries are the same ModbusDto instances each time, which matters because ModbusDto is a plain class and a picker probably matches its selected item by reference.

The order of assignments on return deserves care. Replacing the items behind a bound picker can reset its selected item, and a two-way binding would probably write that reset back into CurrentModbusAddress. I therefore set the wallbox and the mode first, rebuild the offered list second and choose the address last. Today the bare return sets the address before IsPairing, which is harmless only because the list does not move.

The tuple branch has a trap of its own. It finds the stored SlaveId with Single in AvailableModbusAddresses. If that list were now filtered, a return with pairing still on and a stored id above the limit would throw where it finds an entry today. With SlaveNumber 2 and a stored id of 3 that is present in the gathered addresses, the present lookup selects 3. I point the lookup at the complete list, so it still selects 3, and Next then rejects it as before.

Preselecting a sole address follows naturally from the filter. With one valid entry left, the picker asks a question that has a single answer. With two or more, I do not want to guess: the address probably has to match how the wallbox itself is set up, so the placeholder 0 stays and forces a deliberate choice. Taking the lowest free address every time would be shorter, but it would remove that deliberate step.

The bare return can reuse PreselectModbusAddress rather than assign 0 itself. IsPairing is already true at that point, so the call always takes the pairing path, and a returning user gets the same rule as one who has just arrived. Passing 0 is simply the pairing value of the argument, and the editing lookup below it is never reached from there.

The filter can also leave nothing. With SlaveNumber 2 and only 3 and 4 free, the present code shows two entries that both fail; the new code shows none, and the selection stays at 0. An empty picker would be a poor answer, so OpenPicker becomes executable only while the offered list has an entry. The list property notifies the command whenever it is assigned, so a bound control follows along. Before the first load the list is null, and the command is unavailable then too.

I considered an alert for the empty case, but the alert texts in InnerNext cover an undefined address and one that is too large, and neither describes a network with no room. A new text would need localization entries elsewhere. The unavailable picker is honest without one, and Next still rejects the placeholder with the undefined message.

The check in Next has to stay even though the list now respects it. CurrentModbusAddress is settable from outside, and the pairing rules test does just that: it opens the step for pairing with slaves set to 2 and then assigns a ModbusDto of 3. That value still runs into ExceedsSlaveNumber and gets the same alert. One thing to confirm is that NetworkAttributeDto is always filled on arrival, since pairing now reads it when the list is built and not only on Next.

Tests should pin the offered values for pairing with addresses both below and above SlaveNumber, including one exactly equal to it, which must stay. They should cover the three sizes of result: several entries with selection 0, one entry selected, and none with OpenPickerCommand unable to execute. An editing case should show an address above SlaveNumber still offered. A last pair should go back with a bare NetworkWallboxDto and with a tuple, checking that the list follows the mode each time.

@@ -5,7 +5,10 @@
  * it has one, and preselects an entry. The Next command checks the choice, writes it into the
  * wallbox attributes and pushes the next page. Pairing leads to an internet-connection page or a
  * Wi-Fi page, depending on the wallbox type, while editing leads to a success page. IsPairing
- * decides the preselection, which checks apply and which page comes next.
+ * decides which addresses are offered, the preselection, which checks apply and which page comes
+ * next. While pairing, only addresses up to the network's SlaveNumber are offered: if exactly one
+ * is left it is preselected, and if none is left the picker cannot be opened. While editing, every
+ * free id and the wallbox's current id are offered.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,7 +41,14 @@
     private NetworkWallboxDto _networkWallbox;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenPickerCommand))]
     private List<ModbusDto> _availableModbusAddresses;
+
+    /// <summary>
+    /// Every address gathered on the first navigation, in ascending order and whatever the mode.
+    /// AvailableModbusAddresses holds the part of it that is offered in the current mode.
+    /// </summary>
+    private List<ModbusDto> _knownModbusAddresses = new();
 
     [ObservableProperty]
     private ModbusDto _currentModbusAddress;
@@ -110,7 +120,11 @@
     {
         if (IsPairing)
         {
-            CurrentModbusAddress = new ModbusDto(0);
+            // A sole offered address leaves nothing to choose, so it is taken right away. In any
+            // other case the placeholder 0 stays until the user picks an address.
+            CurrentModbusAddress = AvailableModbusAddresses.Count == 1
+                ? AvailableModbusAddresses[0]
+                : new ModbusDto(0);
             return;
         }
         // Single throws unless exactly one list entry has this value.
@@ -122,17 +136,21 @@
         if (parameters is NetworkWallboxDto nw)
         {
             NetworkWallbox = nw;
-            // A bare NetworkWallboxDto switches back to pairing, with the placeholder address 0.
-            CurrentModbusAddress = new ModbusDto(0);
+            // A bare NetworkWallboxDto switches back to pairing. The offered addresses follow the
+            // mode, and they are replaced before the selection so that it is not reset afterwards.
             IsPairing = true;
+            OfferModbusAddresses();
+            PreselectModbusAddress(0);
         }
         else if (parameters is ValueTuple<NetworkWallboxDto, bool> tuple)
         {
             NetworkWallbox = tuple.Item1;
             IsPairing = tuple.Item2;
+            OfferModbusAddresses();
             var modbus = NetworkWallbox?.Wallbox?.WallboxAttribute?.SlaveId;
-            // The stored SlaveId is looked up in the list built on the first navigation.
-            CurrentModbusAddress = AvailableModbusAddresses.Single(x => x.Value == modbus);
+            // The stored SlaveId is looked up among all addresses gathered on the first navigation,
+            // because the offered ones may leave it out while pairing.
+            CurrentModbusAddress = _knownModbusAddresses.Single(x => x.Value == modbus);
         }
     }
 
@@ -146,10 +164,11 @@
         {
             await DisplayAlert(Localizator.Instance["Error"], Localizator.Instance["ModbusAddressUndefined"], Localizator.Instance["Ok"]);
         }
-        else if (IsPairing && CurrentModbusAddress.Value > NetworkWallbox.Network.NetworkAttributeDto.SlaveNumber)
+        else if (ExceedsSlaveNumber(CurrentModbusAddress))
         {
             // While pairing, the address may not exceed the network's SlaveNumber. For example, 5
-            // is rejected when SlaveNumber is 4.
+            // is rejected when SlaveNumber is 4. Such addresses are not offered, but the current
+            // address can also be set without going through the offered list.
             await DisplayAlert(Localizator.Instance["Error"], Localizator.Instance["ModbusAddressTooLarge"], Localizator.Instance["Ok"]);
         }
         else
@@ -199,13 +218,42 @@
         }
 
         // Sorting is ascending. For example, free ids 5 and 2 plus current id 3 give 2, 3, 5.
-        AvailableModbusAddresses = availableModbusAddressesList
+        _knownModbusAddresses = availableModbusAddressesList
             .OrderBy(x => x.Value)
             .ToList();
-    }
-
-    [RelayCommand]
+        OfferModbusAddresses();
+    }
+
+    /// <summary>
+    /// Rebuilds the offered addresses from the known ones. It has to run again whenever IsPairing
+    /// or the network changes.
+    /// </summary>
+    private void OfferModbusAddresses()
+    {
+        // For example, known addresses 2, 3, 4 with SlaveNumber 2 give only 2 while pairing, and
+        // all three while editing.
+        AvailableModbusAddresses = _knownModbusAddresses
+            .Where(x => !ExceedsSlaveNumber(x))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the address is too large for the network. The limit only applies to pairing,
+    /// so the answer is always false while editing.
+    /// </summary>
+    private bool ExceedsSlaveNumber(ModbusDto address)
+    {
+        return IsPairing && address.Value > NetworkWallbox.Network.NetworkAttributeDto.SlaveNumber;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanOpenPicker))]
     private void OpenPicker() => OnOpenPicker?.Invoke();
+
+    /// <summary>
+    /// The picker can only be opened while there is an address to show. There is none before the
+    /// addresses are loaded, or when pairing into a network that has no acceptable address left.
+    /// </summary>
+    private bool CanOpenPicker() => AvailableModbusAddresses?.Count > 0;
 }
 
 /// <summary>
